The media icon can only be drawn one way round: two bars on the left and a block arrow pointing right. A diagram that needs the opposite sense, such as a "back" or "rewind" button, has no way to get it from this shape. Code that creates the icon should be able to ask for a left-pointing version, which is the same figure mirrored inside the element's bounds, with the same proportions, adjustments, fill and outline rules. Code that creates the icon as it does today must keep getting the right-pointing icon in exactly the same place.

The icon is laid out entirely from its left edge. The first bar starts at x, the second bar at x plus 0.06444 of the width, the arrow's stem at x plus 0.15777 of the width, the head at x + headStart, and the tip at x + width. Every horizontal position is an offset added to the left edge, so the direction is baked into the arithmetic. The comment above the arrow points says as much: element.zoom is not read, so the arrow always points right.

What is missing is a way to choose the direction. The constructor takes a canvas, a position and an owner, and nothing in that list says which way the icon faces. I want the choice to belong to whoever creates the icon, because that is the only input this class gets apart from the element itself. A second constructor with one extra bool does this, and the existing four-argument one hands over false.

I considered reading element.zoom, since the comment already mentions it. I decide against it because these lines show neither its type nor its meaning, and because existing diagrams that carry some value there would probably start to look different. An explicit request from the creator cannot alter any icon that is built the present way. The comment still needs rewording, since "always points right" stops being true.

Another route is to flip the drawing surface with a transform around the painting calls. That would mirror the brush along with the geometry, and it would leave state on the canvas to be restored afterwards. Mirroring the coordinates is smaller and more predictable: the shape turns round, while the brush and pen are used just as they are. If the brush is a gradient, it probably keeps its direction on the page, which I take to be the right outcome for a fill that belongs to the element rather than to the arrow.

The cleanest way to mirror is to treat each horizontal number as an offset from the tail side and convert it to a canvas position in one spot. Pointing right, an offset becomes left + offset, which is the sum the present code computes, because x is a copy of left. Pointing left, it becomes left + (width - offset). I keep the parentheses so that the tip, whose offset is the full width, lands exactly on the left edge instead of picking up rounding from adding and then subtracting a large number.

Rectangles need one more step than points. A bar is given by its left edge and a positive width, and after mirroring, its left edge is the image of what was its right edge. Converting only the starting offset would push the first bar outside the bounds: its offset is 0, so it would begin at the right edge and extend beyond it. So a bar's position has to be derived from offset plus span when the icon faces left, and from the offset alone when it faces right. That rule goes in its own small helper so both bars follow it.

Take the default 300 x 100 element placed at left 0. Today the bars cover 0 to about 10 and 19.33 to 37.53, the stem starts at 47.33, the head begins at 226.75 and the tip is at 300. The default constructor keeps giving those numbers. Asked to point left, the first bar covers about 290 to 300, the second 262.47 to 280.67, the stem's tail sits at 252.67, the head begins at 73.25 and the tip is at 0.

A second case with a non-zero origin guards against mirroring around the wrong axis. With left 40, width 200 and a head start at half the width, headStart is 100, so the head begins at 140 in both directions. The tip is at 240 today and moves to 40 when facing left. The first bar, 40 to about 46.67 today, becomes about 233.33 to 240, and the stem's tail goes from about 71.55 to about 208.45. Everything stays between 40 and 240.

The adjustment parameters keep their meaning. The head fraction is turned into headLength and then back into headStart, which is already a distance rather than a canvas position, so it can be read as a distance from the tail in either direction. A stored value therefore gives a head of the same length whichever way the icon faces. I make the comment on the two-parameter case say which side the fraction is counted from, because "where the head begins" is ambiguous once there are two directions. The stem inset is vertical and is not involved.

The outline pass is easy to overlook. It draws the first bar from x directly, not from the rectangle built earlier, so mirroring only the rectangle would fill the bar on the right and stroke an empty box on the left. It has to use the same computed position as the fill. The second bar's outline already goes through secondBarX, and the path outline uses the same arrow as the polygon, so those two follow without further work.

Reversing the horizontal order of the seven points also reverses the winding of the polygon. For this single closed figure that has no effect on which area is filled. An unusually small head fraction, which puts the head before the stem's start at 0.15777 of the width, already makes an odd outline today; the left-facing form gives its mirror image, and I leave that behaviour alone because it is a separate question from direction.

A test should record the rectangles and path handed to a canvas. For the four-argument constructor it should pin the present positions, including at a non-zero left. For the left-facing form it should check that each bar's left edge and each arrow point is the reflection of its counterpart across the middle of the bounds, that widths stay positive, and that the filled and outlined first bar coincide. One case with an explicit head fraction would confirm that the head length is the same in both directions.

@@ -1,7 +1,9 @@
 /*
- * Paints an icon of two vertical bars followed by a right-pointing block arrow, all sharing one
- * stem band. Paint takes the stem height and head length from the controller's parameters or from
- * defaults. It places the bars and the arrow's tail at fixed fractions of the element width.
+ * Paints an icon of two vertical bars followed by a block arrow, all sharing one stem band. The
+ * arrow points right unless the creator asks for the left-pointing form, which is the same figure
+ * mirrored within the element's bounds. Paint takes the stem height and head length from the
+ * controller's parameters or from defaults. It places the bars and the arrow's tail at fixed
+ * fractions of the element width, counted from the tail side.
  * Everything is filled with a brush built from element.Sizer() and outlined with a pen from
  * element.Spacer(), and each of these passes is skipped when its source is hidden. FinishPaint
  * runs last.
@@ -21,9 +23,27 @@
     /// </summary>
     private const float DefaultHeadStart = 0.7558333f;
 
+    /// <summary>
+    /// True when the bars stand at the right edge and the arrow points left.
+    /// </summary>
+    private readonly bool pointLeft;
+
+    /// <summary>
+    /// Creates the icon in its usual form, with the arrow pointing right.
+    /// </summary>
     internal MediaIcon(IGraphicsCanvas canvas, float x, float y, DiagramElement owner)
+        : this(canvas, x, y, owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the icon with a chosen direction. When pointLeft is true the whole figure is
+    /// mirrored within the element's bounds; the brush and pen are not mirrored.
+    /// </summary>
+    internal MediaIcon(IGraphicsCanvas canvas, float x, float y, DiagramElement owner, bool pointLeft)
         : base(canvas, x, y, owner)
     {
+        this.pointLeft = pointLeft;
     }
 
     internal override void Paint()
@@ -44,7 +64,8 @@
 
         ArrayList parameters = element.Controller.Parameters;
         // Two parameters are taken by position, the first for where the head begins as a fraction
-        // of width and the second for the stem inset; their ids are not checked.
+        // of width, counted from the tail side, and the second for the stem inset; their ids are
+        // not checked.
         if (parameters.Count == 2)
         {
             headLength = width - width * (Convert.ToSingle(((ShapeParameter)parameters[0]).Value()) / adjustScale);
@@ -78,27 +99,32 @@
         float headStart = width - headLength;
         float stemTop = (height - stemHeight) / 2f;
         float stemSpan = height - 2f * stemTop;
-        // Every horizontal offset below scales with the width alone. At width 300 the bars span 0
-        // to 10 and 19.33 to 37.53, and the arrow stem starts at 47.33.
+        // Every horizontal offset below scales with the width alone and is counted from the tail
+        // side. At width 300 the bars span 0 to 10 and 19.33 to 37.53, and the arrow stem starts
+        // at 47.33. Pointing left, the bars span 290 to 300 and 262.47 to 280.67, and the stem
+        // starts at 252.67.
         float unit = width;
         float firstBarWidth = 0.03333f * unit;
         float secondBarWidth = 0.06065f * unit;
-        float secondBarX = x + 0.06444f * unit;
-        float arrowX = x + 0.15777f * unit;
+        float firstBarX = PlaceSpan(0f, firstBarWidth, width);
+        float secondBarX = PlaceSpan(0.06444f * unit, secondBarWidth, width);
+        float arrowX = PlacePoint(0.15777f * unit, width);
+        float headX = PlacePoint(headStart, width);
+        float tipX = PlacePoint(width, width);
 
-        RectangleF firstBar = new RectangleF(x, y + stemTop, firstBarWidth, stemSpan);
+        RectangleF firstBar = new RectangleF(firstBarX, y + stemTop, firstBarWidth, stemSpan);
         RectangleF secondBar = new RectangleF(secondBarX, y + stemTop, secondBarWidth, stemSpan);
 
         // This is a seven-point stem-and-head arrow whose tail starts at arrowX, leaving room for
-        // the bars. element.zoom is not read here, so the arrow always points right.
+        // the bars. element.zoom is not read here, so pointLeft alone decides the direction.
         PointF[] points = new PointF[7];
         GraphicsPath arrow = new GraphicsPath();
         points[0] = new PointF(arrowX, y + stemTop);
-        points[1] = new PointF(x + headStart, y + stemTop);
-        points[2] = new PointF(x + headStart, y);
-        points[3] = new PointF(x + width, y + height / 2f);
-        points[4] = new PointF(x + headStart, y + height);
-        points[5] = new PointF(x + headStart, y + height - stemTop);
+        points[1] = new PointF(headX, y + stemTop);
+        points[2] = new PointF(headX, y);
+        points[3] = new PointF(tipX, y + height / 2f);
+        points[4] = new PointF(headX, y + height);
+        points[5] = new PointF(headX, y + height - stemTop);
         points[6] = new PointF(arrowX, y + height - stemTop);
         arrow.AddPolygon(points);
 
@@ -111,10 +137,31 @@
         }
         if (!element.Spacer().IsHidden())
         {
-            canvas.DrawRectOutlineFloats(pen, x, y + stemTop, firstBarWidth, stemSpan);
+            canvas.DrawRectOutlineFloats(pen, firstBarX, y + stemTop, firstBarWidth, stemSpan);
             canvas.DrawRectOutlineFloats(pen, secondBarX, y + stemTop, secondBarWidth, stemSpan);
             canvas.DrawPathSimple(pen, arrow);
         }
         FinishPaint();
     }
+
+    /// <summary>
+    /// Turns an offset from the tail side into a horizontal canvas position.
+    /// </summary>
+    private float PlacePoint(float offset, float width)
+    {
+        if (pointLeft)
+        {
+            return left + (width - offset);
+        }
+        return left + offset;
+    }
+
+    /// <summary>
+    /// Returns the left edge of a span that begins at an offset from the tail side. Mirroring
+    /// swaps the edges of the span, so its far edge becomes the left one.
+    /// </summary>
+    private float PlaceSpan(float offset, float span, float width)
+    {
+        return PlacePoint(pointLeft ? offset + span : offset, width);
+    }
 }
